When a diner uses a restaurant device, the agent works out an outcome text (accepted, refused or unknown error) and hands it to `SendToUi`, which does nothing with it. The operator's side never learns what happened. The part of the program that owns the agents should be able to receive every such outcome, with the device, the badge, the record time and a clear sign of whether the record was accepted, refused or failed. A faulty receiver must not disturb the device callback or other receivers. With nobody listening, everything should behave as it does today.

The agent already does the hard part of telling an operator what happened. After a restaurant record has been sent on, it picks a message and a message type and calls `SendToUi`. There are three such calls for the sending result: one when there is exactly one result, one for the summary of the accepted results, and one for each refused result. A fourth sits in the catch block of the transaction handler. All four end in a method whose body is empty, so every message is composed and then lost.

The need is therefore a way out of the agent. `ZkServer` constructs each agent from a device and a device type, keeps the agents in a list and disposes them. It is the natural first receiver, and it can relay outcomes to whatever screen is in use. I want it to be able to attach without altering how it constructs or disposes an agent today.

An event fits that best. A callback passed to the constructor would also work, but it allows only one receiver, and it would add a parameter to a constructor that is already called with two arguments. Calling some screen directly from `SendToUi` would tie a device class to a user interface. An event leaves the constructor alone and costs nothing when nobody subscribes.

The text and the message type alone are not enough for a receiver. The unknown-error call in the catch block passes `MessageTypeEnum.AgentProperty1`, and the accepted path passes that same value. A screen that colours its messages by type would show a crash exactly like an accepted meal. I don't want to change which message type goes with which case, because those values may mean something elsewhere. Instead I add a separate outcome, `ZkMonitorOutcome`, with `Accepted`, `Rejected` and `Failed`, and pass the message type along unchanged.

Take a single result with `ValidationResult` equal to `OperationResultStatus.Success` and the message "ok". Under the present lines, `msgStatus` becomes `AgentProperty1`, `SendToUi` is entered with "ok", and nothing follows. Under the new lines the same text and type go out through `OutcomeReported` with `Accepted`, plus the badge and the record time. If that single result is not a success, the type is still the cast of `ValidationResult`, and the outcome is `Rejected`.

Now take an exception thrown while the record for badge "17" is being handled. Today the catch block calls `SendToUi` with `UnknownErrorMessage` and `AgentProperty1`, nobody hears it, and the exception is logged. With the new lines a receiver gets that same text and type with `Failed` and badge "17", and the log entry still follows. The receiver can now tell this apart from "ok", which it could not do from the type alone.

When there are several results, one transaction can produce a summary and then several refusals. I keep them as separate messages in their present order instead of folding them into one. Each carries the same badge and record time, so a receiver can group them if it wants to. Folding them would mean choosing one message type for a mixture of statuses, and the existing calls give no basis for that choice.

The badge needs a little care. The catch block only has the raw `strEnrollNumber`, which may still have spaces around it, while the other calls take the badge from the record. I trim inside the event arguments, so both routes give the same value for the same badge, and I let null through. A null enroll number could itself be the reason the catch block runs, and reporting a failure must not cause a second one.

The record time has a similar catch. In the catch block `dayOfAttendance` can still be `default(DateTime)`, if the failure came before the date was built. Showing an operator a date in the year 1 would be worse than showing none, so the arguments turn that value into null. This affects only what receivers see; the record itself is untouched.

The greatest risk in raising an event here is a receiver that throws. An exception escaping from `SendToUi` on the normal path would land in the transaction handler's catch block. That block would report an unknown error for a record that had in fact been processed, and it would call the same faulty receiver again, this time with nothing around it to stop the exception. The comment there promises that the event callback does not throw, and a plain invocation would break that promise. So I walk the invocation list and guard each receiver separately. A failure is logged through the same logger the class already uses, and the remaining receivers still get the message.

I keep the name `SendToUi` and its first two parameters, and give the extra ones defaults. The class is partial, so another part of it may call the method with just a text and a type. Such a call keeps compiling and is reported as `Unspecified`, which is more honest than guessing an outcome. `Unspecified` is also the zero value of the enum, so an outcome nobody set never reads as an acceptance.

The event and its types are internal. The agents are held by `ZkServer` in the same project, so internal is enough for it to subscribe, and the public surface of the agent does not grow. If a screen in another project later needs the messages, relaying them through the server is probably the better route anyway. On dispose I set the event to null once the client has been disconnected, so a disposed agent no longer keeps its receivers alive. A message already on its way at that moment can still arrive, because `SendToUi` works from a local copy of the handlers.

Two things stay the receiver's concern. The event is raised synchronously, on whichever thread the device client probably uses for its own callback, so a screen has to marshal to its own thread and return quickly. The comment on the event says so. I also leave attendance devices without an acceptance message: none is composed for them today, and only the failure call in the catch block applies to them.

Tests should pin down the mapping first: a single success gives `Accepted`, a single refusal gives `Rejected` with the cast type, and an exception gives `Failed` with the unknown-error text. Next comes isolation: with two subscribers where the first throws, the second still receives the message and nothing escapes. The last cases are a padded badge arriving trimmed, a default date arriving as null, and no subscriber at all, where the agent must run just as it does now. Driving the handler without a real device probably needs some seam around the COM client, and that still has to be checked.

@@ -3,8 +3,10 @@
  * and routes each valid one by device type. Axczkem1_OnAttTransactionEx turns the raw event values
  * into a DtoDeviceAttendanceRecord. Attendance records are saved with SaveRecord. Restaurant
  * records go to SendDataForMonitoring, which resets the device clock, sends the record and passes
- * the outcome to SendToUi. Every device call uses the shared _axCZKEM1 client with DeviceNumber.
- * After Dispose disconnects the client, that field is null.
+ * the outcome to SendToUi. SendToUi raises OutcomeReported, so the owner of the agent can show
+ * each outcome together with its device, badge and record time. Every device call uses the shared
+ * _axCZKEM1 client with DeviceNumber.
+ * After Dispose disconnects the client, that field is null and OutcomeReported has no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 
 namespace SelleZo.Devices.RealTime_Driver
 {
+    /// <summary>
+    /// Tells what became of a transaction. MessageTypeEnum cannot tell this alone, because an
+    /// accepted record and an unknown error are both sent with AgentProperty1.
+    /// </summary>
+    internal enum ZkMonitorOutcome
+    {
+        /// <summary>
+        /// The sender of the message did not state an outcome.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The record was processed successfully.
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// The record was processed and refused.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// An exception stopped the processing of the record.
+        /// </summary>
+        Failed = 3
+    }
+
     public partial class ZkMonitorAgent : IDisposable
     {
         #region Fields
@@ -33,6 +62,18 @@
         private zkemkeeper.CZKEMClass _axCZKEM1 = new zkemkeeper.CZKEMClass();
 
         const string UnknownErrorMessage = @"خطا ناشناخته از سمت سرور"; 
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for every message passed to SendToUi. One transaction can raise it several
+        /// times, for example with a summary followed by refusals.
+        /// It is raised synchronously on the thread that handles the transaction, so a subscriber
+        /// with a user interface must switch to its own thread and return quickly.
+        /// </summary>
+        internal event EventHandler<ZkMonitorOutcomeEventArgs> OutcomeReported;
 
         #endregion
 
@@ -116,7 +157,7 @@
             {
                 // Any failure while building or routing the record is caught here, so the event
                 // callback does not throw.
-                SendToUi(UnknownErrorMessage, MessageTypeEnum.AgentProperty1);
+                SendToUi(UnknownErrorMessage, MessageTypeEnum.AgentProperty1, ZkMonitorOutcome.Failed, strEnrollNumber, dayOfAttendance);
                 Cwh.Log.CwhCommon.Log(ex, "Error while receive real time data from device number {0} in {1} device".FormatWith(DeviceNumber, _deviceType != DeviceTypeEnumeration.Restaurant ? "attendance" : "restaurant"));
             }
         }
@@ -143,9 +184,11 @@
 
                 var res = result.First();
 
-                var msgStatus = res.ValidationResult == OperationResultStatus.Success ? MessageTypeEnum.AgentProperty1 : (MessageTypeEnum)res.ValidationResult;
-
-                SendToUi(res.Message, msgStatus);
+                var isAccepted = res.ValidationResult == OperationResultStatus.Success;
+                var msgStatus = isAccepted ? MessageTypeEnum.AgentProperty1 : (MessageTypeEnum)res.ValidationResult;
+                var outcome = isAccepted ? ZkMonitorOutcome.Accepted : ZkMonitorOutcome.Rejected;
+
+                SendToUi(res.Message, msgStatus, outcome, dataForMonitoring.BadgeNumber, dataForMonitoring.RecordTime);
                 return;
             }
             // This is a deferred query over the materialized list, so the check and the loop below
@@ -177,7 +220,8 @@
             // A message is sent only if at least one group produced text.
             if (msg.ToString().Any())
             {
-                SendToUi(msg.ToString(), MessageTypeEnum.AgentProperty1);
+                SendToUi(msg.ToString(), MessageTypeEnum.AgentProperty1, ZkMonitorOutcome.Accepted,
+                    dataForMonitoring.BadgeNumber, dataForMonitoring.RecordTime);
             }
 
             if (Dalnoro.Common.CollectionHelper.IsCollectionNotNullOrEmpty(errors))
@@ -185,14 +229,42 @@
                 LogThis("Send data confirm contain error");
                 foreach (var error in errors)
                 {
-                    SendToUi(error.Item1, (MessageTypeEnum)error.Item2);
+                    SendToUi(error.Item1, (MessageTypeEnum)error.Item2, ZkMonitorOutcome.Rejected,
+                        dataForMonitoring.BadgeNumber, dataForMonitoring.RecordTime);
                     LogThis("Error={0}, StatusCode={1}".FormatWith(error.Item1, error.Item2));
                 }
             }
         }
 
-        void SendToUi(string msgContent, MessageTypeEnum msgType)
-        {
+        /// <summary>
+        /// Hands a message to every subscriber of OutcomeReported. Without subscribers it does
+        /// nothing.
+        /// </summary>
+        void SendToUi(string msgContent, MessageTypeEnum msgType, ZkMonitorOutcome outcome = ZkMonitorOutcome.Unspecified,
+            string badgeNumber = null, DateTime? recordTime = null)
+        {
+            // The local copy stays valid if Dispose clears the event in the meantime.
+            var handlers = OutcomeReported;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ZkMonitorOutcomeEventArgs(DeviceNumber, _deviceType, msgContent, msgType, outcome, badgeNumber, recordTime);
+
+            // Each subscriber is called on its own, so one that throws neither silences the others
+            // nor makes a processed record look like an unknown error.
+            foreach (EventHandler<ZkMonitorOutcomeEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Cwh.Log.CwhCommon.Log(ex, "Error while reporting an outcome of device number {0}".FormatWith(DeviceNumber));
+                }
+            }
         }
 
         void SetDeviceTimeWithSystemTime(DateTime systemTime)
@@ -228,6 +300,8 @@
             var isConnected = Connected();
             _axCZKEM1.Disconnect();
             _axCZKEM1 = null;
+            // A disposed agent must not keep its subscribers alive.
+            OutcomeReported = null;
             _disposed = true;
             Cwh.Log.CwhCommon.LogInfo("Zk class was disposed");
         }
@@ -235,4 +309,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One message of a ZkMonitorAgent with the transaction it belongs to.
+    /// </summary>
+    internal class ZkMonitorOutcomeEventArgs : EventArgs
+    {
+        public ZkMonitorOutcomeEventArgs(int deviceNumber, DeviceTypeEnumeration deviceType, string content, MessageTypeEnum messageType,
+            ZkMonitorOutcome outcome, string badgeNumber, DateTime? recordTime)
+        {
+            DeviceNumber = deviceNumber;
+            DeviceType = deviceType;
+            Content = content;
+            MessageType = messageType;
+            Outcome = outcome;
+            // A failure is reported with the raw enroll number, which can be padded or null.
+            BadgeNumber = badgeNumber == null ? null : badgeNumber.Trim();
+            // default(DateTime) means that no date was built for the record.
+            RecordTime = recordTime == default(DateTime) ? null : recordTime;
+        }
+
+        public int DeviceNumber { get; private set; }
+
+        public DeviceTypeEnumeration DeviceType { get; private set; }
+
+        /// <summary>
+        /// The text as the agent composed it. It can span several lines.
+        /// </summary>
+        public string Content { get; private set; }
+
+        public MessageTypeEnum MessageType { get; private set; }
+
+        public ZkMonitorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The trimmed badge number, or null when it is not known.
+        /// </summary>
+        public string BadgeNumber { get; private set; }
+
+        /// <summary>
+        /// The time of the record, or null when it is not known.
+        /// </summary>
+        public DateTime? RecordTime { get; private set; }
+    }
 }
